The tutorial sequencer can lock up for good. If the starting index set in the inspector lies outside the tutorial list, or the list is empty, the first NextTutorial call fails inside its coroutine. The sequencer then ignores every later call, and the completion event never fires. The same lockup happens if the object is deactivated while a switch is waiting between tutorials.

Advancing should always leave the sequencer in a usable state. An index outside the list should move on to the first tutorial or finish the sequence. A switch that is interrupted should still complete.

NextTutorialAnim does three things in order. It sets inTutorialSwitch to true and calls HideTutorial on the current entry. Then it waits for waitBetweenTutorialActivation seconds and either starts the next tutorial or fires onTutorialsCompleted. It only clears inTutorialSwitch at the very end. NextTutorial refuses to start a new switch while that flag is set. So the flag is a lock, and it is only released if the coroutine reaches its last line.

There are two ordinary ways for the coroutine not to reach that line.

The first is the index. currentTutorial is serialized so a sequence can begin at a later entry, and nothing keeps it inside the list. SetTutorial checks its bounds and just logs "Tutorial index undefined." when the index is out of range. The coroutine does no such check: it indexes tutorials[currentTutorial] right after taking the lock. Take a list of two entries with the start index set to 2. Start logs the message, which is harmless. The first NextTutorial then throws ArgumentOutOfRangeException inside the coroutine, after inTutorialSwitch has become true. Every later call is ignored, and onTutorialsCompleted never runs. An empty list with the default index 0 ends the same way, and so does a negative start index.

The second is interruption. Deactivating the GameObject stops its coroutines in the middle of the wait, so the lines after the yield never run. When the object comes back, inTutorialSwitch is still true. The outgoing tutorial has been hidden, the next one was never shown, and the sequencer accepts no more input.

For the index problem, the hide step should only touch the list when the index is valid. I'll move the bounds test out of SetTutorial into a small private predicate, so SetTutorial and the hide step share one definition of "inside the list". Advancing then needs to handle indices that were never valid. I'll compute the candidate as Mathf.Max(currentTutorial + 1, 0) and compare it against tutorials.Count. If it is inside the list, currentTutorial takes that value and SetTutorial shows it. Otherwise the sequence completes under the existing tutorialCompleted guard.

For valid indices this gives the same result as the current comparison of currentTutorial against Count - 1. With two entries, index 0 moves to 1, and index 1 completes and keeps its value. The new cases come out as follows. Start index 2 with two entries skips the hide, gets candidate 3, and completes once. An empty list gets candidate 1, which is not below 0, so the first call completes. A start index of -1 or -3 gets candidate 0 and shows the first tutorial, instead of throwing or creeping upward one logged failure at a time.

For interruption I considered a few options. Clearing the flag in OnDisable alone is wrong. OnDisable also runs when only the component is disabled, and then the coroutine keeps running, so a second switch could overlap the first. Calling StopAllCoroutines and dropping the step would leave a hidden tutorial with nothing after it. So I'll keep the Coroutine returned by StartCoroutine in a private field. In OnDisable, if a switch is pending, I stop that coroutine explicitly and run the advance step at once. That covers both cases: a deactivated object, where the coroutine is already gone, and a merely disabled component, where it would otherwise finish later. The sequencer ends up one step further on with the lock released.

To support this, the tail of NextTutorialAnim becomes a private AdvanceTutorial method. The coroutine and OnDisable then share the exact same step logic. The coroutine clears the stored handle and the flag at its end, just as it clears the flag today.

A try/finally around the coroutine body would not be enough. A stopped coroutine is simply abandoned, so the finally block would not run on deactivation. It would also hide the indexing fault instead of defining what an out-of-range index means.

Callers see three differences. An out-of-range or negative start index now advances or completes instead of throwing and freezing. An empty list completes on the first NextTutorial call. A switch interrupted by disabling shows the next tutorial immediately rather than after the configured delay. The public members stay as they are: tutorials, onTutorialsCompleted, NextTutorial and SetTutorial. The existing two-entry usage, which assigns the list, listens for completion and calls NextTutorial, behaves exactly as before.

Tests should pin several cases. With two blocks and the index serialized at 2, one NextTutorial plus the wait fires completion exactly once, and a second call still runs without error. An empty list completes on the first call. A negative start index ends up showing the first block. Deactivating the object during the wait and reactivating it should leave the second block started. After that, one more NextTutorial should be accepted and complete the sequence.

@@ -24,6 +24,7 @@
 		/// only one step.
 		/// </summary>
 		private bool inTutorialSwitch;												//True if the system is deactivating and activating functions to switch the current tutorial
+		private Coroutine tutorialSwitch;											//Running switch coroutine, kept so an interrupted switch can still be completed
 
 		[Header("Events")]
 		public UnityEvent onTutorialsCompleted = new UnityEvent();					//Fires when tutorials are ended
@@ -39,7 +40,7 @@
 		/// <param name="index">Index of the tutorial into the list.</param>
 		public void SetTutorial(int index) {
 			//Check bounds for input value to avoid errors
-			if(index >= 0 && index < tutorials.Count) {
+			if(IsTutorialIndexValid(index)) {
 				//Display tutorial's information
 				tutorials[index].StartTutorial();
 			}
@@ -53,7 +54,20 @@
 		/// </summary>
 		public void NextTutorial() {
 			if(!inTutorialSwitch) {
-				StartCoroutine(NextTutorialAnim());
+				tutorialSwitch = StartCoroutine(NextTutorialAnim());
+			}
+		}
+
+		private void OnDisable() {
+			//Disabling may stop the switch coroutine before it ends: complete the pending switch now so the sequencer is not left locked
+			if(inTutorialSwitch) {
+				if(tutorialSwitch != null) {
+					StopCoroutine(tutorialSwitch);
+					tutorialSwitch = null;
+				}
+
+				AdvanceTutorial();
+				inTutorialSwitch = false;
 			}
 		}
 
@@ -65,14 +79,30 @@
 			//Disable current tutorial
 			inTutorialSwitch = true;
 			// Hiding happens before the wait so the outgoing tutorial can finish its animation.
-			tutorials[currentTutorial].HideTutorial();
+			//An index outside the list (e.g. set in the inspector) has no tutorial to hide
+			if(IsTutorialIndexValid(currentTutorial)) {
+				tutorials[currentTutorial].HideTutorial();
+			}
 
 			//Wait end of current tutorial animation and activation of another tutorial
 			yield return new WaitForSeconds(waitBetweenTutorialActivation);
 
+			AdvanceTutorial();
+
+			tutorialSwitch = null;
+			inTutorialSwitch = false;
+		}
+
+		/// <summary>
+		/// Moves to the next tutorial in the list, or completes the sequence when none is left.
+		/// </summary>
+		private void AdvanceTutorial() {
+			//A negative start index resumes from the first tutorial
+			int nextTutorial = Mathf.Max(currentTutorial + 1, 0);
+
 			//Go ahead in the list
-			if(currentTutorial < tutorials.Count - 1) {
-				currentTutorial = currentTutorial + 1;
+			if(nextTutorial < tutorials.Count) {
+				currentTutorial = nextTutorial;
 
 				//Enable next tutorial
 				SetTutorial(currentTutorial);
@@ -84,8 +114,15 @@
 					onTutorialsCompleted.Invoke();
 				}
 			}
+		}
 
-			inTutorialSwitch = false;
+		/// <summary>
+		/// Checks whether the index refers to a tutorial in the list.
+		/// </summary>
+		/// <returns>True if the index is inside the tutorials list.</returns>
+		/// <param name="index">Index of the tutorial into the list.</param>
+		private bool IsTutorialIndexValid(int index) {
+			return index >= 0 && index < tutorials.Count;
 		}
 	}
 }
